Autosave ticks keep firing at the fixed interval even while a save is still running. Each of those ticks wakes a pool thread only to be dropped. When a save takes longer than the interval, the next one can start almost as soon as it ends, so a large project with a short interval is saved nearly without pause.

After a timed save, autosave should rest for one full TimeInterval before the next, and raise no ticks in between. Saves will therefore start slightly further apart than today. Setting TimeInterval during a save must still work, including zero to stop, and must not wait for that save.

The timer is created with AutoReset on, so Elapsed is raised every Interval milliseconds whatever the handler is doing. Timer_Elapsed protects itself with Monitor.TryEnter on m_SyncRoot: the first tick holds the lock for as long as StoreCurrentProject runs, and every tick that arrives meanwhile fails to enter and returns. That is correct as a guard against two timed exports writing the backup at once, but it means the schedule takes no account of how long a save lasts.

Two costs follow. The smaller one is the useless ticks, each of which takes a thread-pool thread to find the lock held. The larger one is the spacing of the real work. The next tick after a save is whichever point on the fixed grid comes first, so the pause is anything from nearly nothing to one interval. StoreCurrentProject probably also reads and copies the project on the synchronization context before exporting, which I should confirm, and if so a short pause costs the user responsiveness as well as disk work.

Take an interval of 1000 ms and a save of 1950 ms. Today the first save starts at 1000 and ends at 2950, the tick at 2000 is dropped, and the tick at 3000 starts another save after a pause of 50 ms. With the interval counted from the end of the save, the next one starts at about 3950 and nothing fires in between. The load goes from almost continuous to roughly two thirds of the time.

A short interval shows the other cost. With 20 ms and a save of 490 ms, the save runs from 20 to 510, and the ticks at 40, 60 and so on up to 500 are all dropped, which is 24 wake-ups for nothing; the next save starts at 520. Under the new scheme there are no dropped ticks and the next save starts at about 530. The existing tests do set 20 ms and later zero, so short intervals are a supported input even if users probably choose minutes.

The direct way to get this is a one-shot timer: AutoReset off, and the handler starts it again once its save is done. I considered keeping the repeating timer and comparing the time since the last save inside the handler, but that still wakes a thread for every tick. Stopping the repeating timer on entry and starting it on exit would work too, yet it is the same thing with an extra step, because a one-shot timer has already stopped by the time Elapsed runs.

I also thought about moving to System.Threading.Timer, whose Change method expresses one-shot scheduling neatly. The drawback is that an exception escaping its callback takes the process down, whereas System.Timers.Timer swallows exceptions from Elapsed handlers. This class is a background safety net, so I keep the timer type it has.

One trap in System.Timers.Timer needs care. When AutoReset is false and the timer has already fired, assigning Interval arms it again even though Enabled is false, and then assigning false to Enabled does nothing. The present setter writes Interval first, using 1 as the mark for off, so with a one-shot timer a change to zero after a tick could cause a stray save 1 ms later. RestartTimer therefore sets Enabled to false first and touches Interval only when the timer is really going to run.

The threshold for running stays where it is. Today Interval becomes the larger of 1 and the total milliseconds, and Enabled is true only when the result is not 1, so exactly 1 ms and anything below it mean off. Testing for more than 1 ms gives the same answer: 0.4 ms leaves autosave off in both versions, and 20 ms runs it. The constructor no longer needs to set Interval to 1 as a marker, because the timer simply starts disabled.

The lock has to change its role. The setter and the end of a tick now both decide whether the timer runs, so they must agree on m_TimeInterval. If I kept m_SyncRoot held through the whole save and also took it in the setter, a caller would wait for the save, and a caller on the synchronization context could deadlock if the save sends work there. So m_SyncRoot guards only the timer state for a few instructions at a time, and m_IsSaving records that a tick is at work.

That gives a clear rule for changes made during a save. The setter stores the value and leaves the timer alone while m_IsSaving is true; the tick reads the stored value when it finishes. Setting zero mid-save leaves the timer off afterwards, and setting 5 minutes starts a 300000 ms wait from the end of the save. Outside a save the setter restarts the timer at once, as it does now. A tick already queued when the setter restarts the timer can overlap a later one, so the handler still returns early when m_IsSaving is set.

Dispose is the remaining case. With a handler that starts the timer, a save that outlives Dispose would try to enable a disposed timer, which throws ObjectDisposedException. m_IsDisposed is set under the same lock as the timer's own disposal, and the end of the tick checks it before restarting. I leave the setter without that check, so assigning a running interval to an idle, disposed object fails as it does today.

A test should use a source whose export blocks for several intervals, and assert that the next export begins no sooner than one interval after the previous one ended. Further cases worth pinning are TimeInterval set to zero during an export, which must return promptly and lead to no further export, a new positive interval set during an export, which must take effect afterwards, and Dispose during an export, which must leave nothing scheduled. The visible cost is a little drift: a save of 200 ms at a 1000 ms interval now starts every 1200 ms or so, which is acceptable for a backup.

@@ -37,17 +37,28 @@
         private readonly IDebug m_Debug;
 
         /// <summary>
-        /// With AutoReset on, Elapsed fires repeatedly on a thread-pool thread, not on the
-        /// synchronization context.
+        /// With AutoReset off, Elapsed fires once per start, on a thread-pool thread and not on the
+        /// synchronization context. Each tick starts the timer again when its save has ended.
         /// </summary>
         [NotNull]
         private readonly System.Timers.Timer m_Timer;
 
         /// <summary>
-        /// Held while a tick saves.
+        /// Guards the timer and the fields that decide whether it runs. Never held during a save,
+        /// so a caller that changes the interval does not wait for one.
         /// </summary>
         [NotNull]
         private readonly object m_SyncRoot;
+
+        /// <summary>
+        /// True while a tick saves; the timer is then restarted by that tick only.
+        /// </summary>
+        private bool m_IsSaving;
+
+        /// <summary>
+        /// Keeps a tick that outlives Dispose from starting the disposed timer.
+        /// </summary>
+        private bool m_IsDisposed;
 
         /// <summary>
         /// Null until Initialize is called; a later Initialize call replaces it for the saves that
@@ -82,11 +93,10 @@
             m_FilePath = filepath;
             m_Debug = debug;
 
-            // The timer starts off: interval 1 ms marks "autosave off", as a zero TimeInterval.
+            // The timer starts off, as a zero TimeInterval; RestartTimer sets its interval.
             m_Timer = new System.Timers.Timer();
-            m_Timer.AutoReset = true;
+            m_Timer.AutoReset = false;
             m_Timer.Enabled = false;
-            m_Timer.Interval = 1;
             m_TimeInterval = TimeSpan.Zero;
             m_Timer.Elapsed += Timer_Elapsed;
             m_SyncRoot = new object();
@@ -98,7 +108,8 @@
         }
 
         /// <summary>
-        /// Zero stops autosave; any positive interval starts it.
+        /// Zero stops autosave; any positive interval starts it. The interval is the pause between
+        /// the end of one timed save and the start of the next.
         /// </summary>
         public TimeSpan TimeInterval
         {
@@ -112,14 +123,17 @@
                     throw new PropertyAssignmentException(value, nameof(TimeInterval));
                 }
 
-                if (m_TimeInterval != value)
-                {
-                    m_TimeInterval = value;
-                    // Intervals under 1 ms are raised to 1 ms, which the next line reads as off.
-                    // For example, 0.4 ms gives Interval 1 and no ticks, while 5 minutes gives
-                    // 300000 and a running timer.
-                    m_Timer.Interval = Math.Max(1, m_TimeInterval.TotalMilliseconds);
-                    m_Timer.Enabled = m_Timer.Interval != 1;
+                lock (m_SyncRoot)
+                {
+                    if (m_TimeInterval != value)
+                    {
+                        m_TimeInterval = value;
+                        // A tick that is saving now picks up the new interval when it ends.
+                        if (!m_IsSaving)
+                        {
+                            RestartTimer();
+                        }
+                    }
                 }
             }
         }
@@ -163,8 +177,12 @@
         /// </summary>
         public void Dispose()
         {
-            m_Timer.Elapsed -= Timer_Elapsed;
-            m_Timer.Dispose();
+            lock (m_SyncRoot)
+            {
+                m_IsDisposed = true;
+                m_Timer.Elapsed -= Timer_Elapsed;
+                m_Timer.Dispose();
+            }
         }
 
         /// <summary>
@@ -204,22 +222,54 @@
         }
 
         /// <summary>
-        /// A tick that comes while the previous one still exports is skipped, so two exports never
-        /// write the backup at once.
+        /// Starts one full interval from now, or leaves the timer off. Call with m_SyncRoot held.
+        /// </summary>
+        private void RestartTimer()
+        {
+            // Setting Interval on a one-shot timer that has fired arms it again even when Enabled
+            // is false, so Interval is left alone when autosave is off.
+            m_Timer.Enabled = false;
+
+            // Intervals of 1 ms and less count as off. For example, 0.4 ms gives no ticks, while
+            // 5 minutes gives Interval 300000 and a running timer.
+            double milliseconds = m_TimeInterval.TotalMilliseconds;
+            if (milliseconds > 1)
+            {
+                m_Timer.Interval = milliseconds;
+                m_Timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The next tick is scheduled only after the save, so no ticks are raised during it and two
+        /// timed exports never write the backup at once.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs args)
         {
-            // TryEnter returns false at once when another tick holds the lock, so this tick does
-            // not wait for it.
-            if (Monitor.TryEnter(m_SyncRoot))
-            {
-                try
-                {
-                    StoreCurrentProject();
-                }
-                finally
-                {
-                    Monitor.Exit(m_SyncRoot);
+            lock (m_SyncRoot)
+            {
+                // A tick already queued when the interval was changed can overlap the next one.
+                if (m_IsSaving)
+                {
+                    return;
+                }
+
+                m_IsSaving = true;
+            }
+
+            try
+            {
+                StoreCurrentProject();
+            }
+            finally
+            {
+                lock (m_SyncRoot)
+                {
+                    m_IsSaving = false;
+                    if (!m_IsDisposed)
+                    {
+                        RestartTimer();
+                    }
                 }
             }
         }
